On macOS and Linux, including the editor on those systems, reading the good-enough and abandon limits for snap searches throws, because neither system is a known override platform. Support both, each with its own selectable override, while saved overrides for existing platforms keep their meaning.

GetTargetPlatform translates a RuntimePlatform into one of the override flags. It maps WindowsPlayer and WindowsEditor to PC and then handles the consoles. Its own summary says that macOS and Linux throw, and that GoodEnoughAfterN and AbandonAfterM therefore throw there too. LevelEditorSnappableBase reads both values for its snap search, so a designer running the editor on a Mac probably hits the exception as soon as snapping is evaluated. The settings also offer no flag for either system, so there is nothing to select in an override.

The shortest fix is to let the OSX and Linux cases fall into PC. I prefer not to: an override authored for PC would silently start applying to two other systems, and nobody could tune them separately. Because the enum is a set of flags, someone who wants shared values can still tick PC together with the new entries. Swallowing unknown platforms and using the defaults would also hide a genuinely unsupported target, so I keep the throw for everything else.

The flags are serialized as bits, so the new ones must go after XSX, which is 1 << 5. Mac becomes 1 << 6 and Linux 1 << 7, and no existing number moves. A saved mask of 1, meaning PC, still means PC only. Both the player and the editor variants need mapping, as Windows already does. The summary has to stop naming macOS and Linux as unsupported; a mobile platform is a fair example now.

Today RuntimePlatform.OSXEditor ends in ArgumentOutOfRangeException; with the new cases it gives Mac, and LinuxPlayer gives Linux. WindowsEditor gives PC before and after. With no override ticked for Mac, the lookup should then probably end at the ordinary serialized limits. A test should pin the four new mappings, the unchanged numeric values of the older flags, and that a platform such as Android still throws.

@@ -173,7 +173,14 @@
                 PS5 = 1 << 2,
                 Switch = 1 << 3,
                 XB1 = 1 << 4,
-                XSX = 1 << 5
+                XSX = 1 << 5,
+
+                /// <summary>
+                /// These are separate from PC, so an existing PC override does not apply to them.
+                /// The values are serialized as bits, so new platforms must go at the end.
+                /// </summary>
+                Mac = 1 << 6,
+                Linux = 1 << 7
             }
 
             public enum OverrideValue
@@ -216,8 +223,8 @@
         }
         
         /// <summary>
-        /// Only the platforms listed here are supported. Any other RuntimePlatform, such as macOS
-        /// or Linux, throws. This makes GoodEnoughAfterN and AbandonAfterM throw on those
+        /// Only the platforms listed here are supported. Any other RuntimePlatform, such as a
+        /// mobile one, throws. This makes GoodEnoughAfterN and AbandonAfterM throw on those
         /// platforms.
         /// </summary>
         private LevelEditorSnappableSettings.PlatformOverride.OverridePlatform GetTargetPlatform(RuntimePlatform runtimePlatform)
@@ -227,6 +234,12 @@
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
                     return LevelEditorSnappableSettings.PlatformOverride.OverridePlatform.PC;
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    return LevelEditorSnappableSettings.PlatformOverride.OverridePlatform.Mac;
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
+                    return LevelEditorSnappableSettings.PlatformOverride.OverridePlatform.Linux;
                 case RuntimePlatform.PS4:
                     return LevelEditorSnappableSettings.PlatformOverride.OverridePlatform.PS4;
                 case RuntimePlatform.PS5:
